When a send fails while a server transaction is open, the context forgets the transaction locally but never tells the server. A caller that then calls RollBack() in its own error handling gets nothing sent either, so the server may be left holding a transaction nobody will finish. Callers should be able to ask, per context, for a failed send to roll back the server transaction too. The caller must still receive the original failure, even if the rollback fails as well. Contexts obtained through LockContexteMetier should follow the same choice. Without opting in, nothing changes.

Both SendToReplicateur overloads end in a catch block that sets _ContexteTransaction to null and rethrows. The comment in the batch overload says so plainly: any failure discards the local transaction without sending ROLLBACK, IsTransaction turns false and a later Commit throws. From the client's side the transaction is gone. From the server's side nothing has been said about it.

What makes this awkward is how it combines with RollBack. That method only builds its ROLLBACK packet when _ContexteTransaction is not null. So the usual way of writing such code, open a transaction, send, and call RollBack when something throws, does not do what it appears to do when the thing that throws is a send. By the time the caller's handler runs, the field is already null, RollBack falls through to its finally, and no packet leaves. The explicit cleanup is lost in the one situation where it is most wanted.

Take a transaction the server has named T42, with two sends. The first is accepted, the second comes back with a status other than Ok. Today the second send raises a RepException, the field becomes null, and a following RollBack sends nothing, so T42 never receives a ROLLBACK from this context. With the option on, the same failure produces one ROLLBACK query carrying T42, then the field becomes null, then the same RepException reaches the caller. A following RollBack still finds no transaction and sends nothing, so the server is not asked twice.

I considered simply keeping _ContexteTransaction alive after a failure so that RollBack would work. That changes what every caller gets today: IsTransaction would stay true, and a Commit that throws now would go through and commit a half-failed batch. I also considered always sending ROLLBACK from the catch blocks. That is closer, but it adds a network exchange to every failure inside a transaction for code that has never had one. A boolean property on the context, false by default, gives the behaviour to those who want it and leaves the others alone. A property also suits the callers, which typically build a context straight from their progress source; none of the constructors needs another parameter.

The property is RollBackSurEchec. The two catch blocks should not each carry their own copy of the logic, so I put it in a private AbandonneTransaction, called with the mutex already held. It sends the rollback if the option is on and a transaction is open, and clears the field in a finally. With the option off it does exactly what the assignment does now. Building and sending the packet moves into EnvoieRollBack, which RollBack uses too, so there is one definition of the packet, still unencrypted and still sent with the context's ProgressTraitment. RollBack keeps its own check of the answer and still throws a RepException when it is not Ok.

The failure of the rollback itself needs a decision. If the send failed because the connection dropped, the ROLLBACK will probably fail as well, and an exception from it would replace the one that explains the problem. So AbandonneTransaction swallows whatever that second exchange throws and does not inspect its answer. Since the swallowing happens inside a separate method, the bare throw in the catch block still rethrows the original exception. The server may also already drop a transaction by itself after a refused send; that still has to be checked, but a refusal of the extra ROLLBACK would then be harmless here.

The catch blocks cover more than refused sends. Each also catches a failure to parse the XML of an Ok answer, after _Compteur has been incremented. The local transaction is dropped in that case as well, so rolling the server back is consistent: the client can no longer commit it. A send that fails with no transaction open has nothing to roll back, and the null check means no packet is sent for it.

Nested levels need no special care. The class expects one Commit per Transaction call but a single RollBack for all of them, and the failed send already discards every level at once. One ROLLBACK with the transaction name matches that.

LockContexteMetier returns a new ContexteFrontEnd bound to one connection. A caller that has switched the option on and then works through the locked context would silently lose it, so the object initializer copies the value. It is a copy taken at that moment; changing the parent afterwards does not affect the locked context.

Tests should pin down, with a replicator that refuses the second send: no ROLLBACK with the option off; exactly one, with the right name, with it on; the original exception surfacing when the ROLLBACK throws too; IsTransaction false afterwards in each case; no packet when no transaction was open; and the same results through the RepJob overload. One more should check that a locked context carries the value. The added cost is that the mutex stays held during the extra exchange, which RollBack already accepts.

@@ -6,7 +6,8 @@
  * opened, committed or rolled back with plain query packets named TRANSACTION, COMMIT and
  * ROLLBACK. The open transaction and the send counter are shared state guarded by one mutex.
  * Transaction() must be called first so that later sends carry its name, and each Transaction()
- * call needs a matching Commit() or a single RollBack().
+ * call needs a matching Commit() or a single RollBack(). A failed send drops the open transaction
+ * locally; the server is told to roll it back only when RollBackSurEchec is set.
  */
 using System;
 using System.IO;
@@ -44,6 +45,14 @@
         /// with opening, committing or rolling back the same transaction.
         /// </summary>
         private object _Mutex = new object();
+
+        /// <summary>
+        /// False by default: a failed send only forgets the local transaction and the server is not
+        /// told. When true, a send that fails while a transaction is open also sends ROLLBACK for
+        /// it, and the caller still receives the original failure. LockContexteMetier copies the
+        /// value to the context it returns.
+        /// </summary>
+        public bool RollBackSurEchec { get; set; }
 
 		#region Gestion des contextes : accesseurs des variables statiques de bdd.sgbd
 
@@ -215,9 +224,9 @@
                 }
                 catch
                 {
-					// Any failure discards the local transaction without sending ROLLBACK, so
-					// IsTransaction turns false and a later Commit throws.
-					_ContexteTransaction = null;
+					// Any failure discards the local transaction, so IsTransaction turns false and a
+					// later Commit throws. ROLLBACK is sent only when RollBackSurEchec is set.
+					AbandonneTransaction();
 					throw;
                 }
             }
@@ -237,6 +246,42 @@
                 return _ContexteTransaction.TransactionName;
             }
         }
+
+        /// <summary>
+        /// Called under the mutex when a send has failed. Forgets the open transaction, after
+        /// asking the server to roll it back if RollBackSurEchec is set.
+        /// </summary>
+        private void AbandonneTransaction()
+        {
+            try
+            {
+                if (RollBackSurEchec && _ContexteTransaction != null)
+                {
+                    EnvoieRollBack(ReturnNameFile());
+                }
+            }
+            catch
+            {
+                // The failure of the send is the one the caller must see, so a ROLLBACK that fails
+                // in its turn is ignored.
+            }
+            finally
+            {
+                _ContexteTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the ROLLBACK packet and returns the server's answer unchecked.
+        /// </summary>
+        private RepMessage EnvoieRollBack(string TransactionName)
+        {
+            VNWPacket Contenu = VNWPacket.BuildQuery("ROLLBACK", TransactionName);
+            Contenu.SetEncryption(VNWCrypting.None);
+
+            return SGBDM.Replicateur.Send(ProgressTraitment, Contenu);
+        }
+
         /// <summary>
         /// Same rules as the batch overload, except that the transaction name is written into the
         /// job itself before it is sent.
@@ -260,7 +305,7 @@
                 }
                 catch
                 {
-                    _ContexteTransaction = null;
+                    AbandonneTransaction();
                     throw;
                 }
             }
@@ -393,10 +438,7 @@
                 {
 					if (_ContexteTransaction != null)
 					{
-						VNWPacket Contenu = VNWPacket.BuildQuery("ROLLBACK",ReturnNameFile() );
-						Contenu.SetEncryption(VNWCrypting.None);
-
-						RepMessage Answer = SGBDM.Replicateur.Send(ProgressTraitment, Contenu);
+						RepMessage Answer = EnvoieRollBack(ReturnNameFile());
 						if (Answer.AnswerCode != RepMessage.AnswerStatus.Ok)
 						{
 							throw new RepGestionBase.RepException(Answer);
@@ -464,7 +506,7 @@
         {
             IDbConnection SQLConn = ((TemplateObjet.ISqlConnectionsPoolPrimaire)Pool).GetConnection(this.ProgressTraitment);
 
-            return new ContexteFrontEnd(this.ProgressTraitment, SQLConn) { _LockSqlConnection = SQLConn, _LockPool = Pool };
+            return new ContexteFrontEnd(this.ProgressTraitment, SQLConn) { _LockSqlConnection = SQLConn, _LockPool = Pool, RollBackSurEchec = RollBackSurEchec };
         }
         RepGestionSQL.ISqlConnectionsPool _LockPool;
         /// <summary>
